A fling of the camera is not always stopped properly. Shaking the camera or resetting the mouse position during a fling leaves the camera reporting that it is in action, so building taps can be ignored afterwards. Deactivating the camera lets the fling carry on behind the menu, and centring during a fling or held drag can miss its target. A fling stopped early outside the movement area can also save that outside spot as the safe position to return to. Each of these should end the fling completely and keep the last safe position, while ordinary drags, zooming and centring behave as before.

The state of a fling is spread over several fields: moveFlex says it is running, while isMoving, inAction, moveCounter, moveFactor and mousePosition carry what is left of the drag that began it. ResetAutoMovement and the end branch in Update clear all six. The other places that interrupt a fling clear only some of them, or none, and that is the root of the trouble.

ShakeCamera and ResetMousePosition both set isMoving and moveFlex to false and leave inAction alone. Once moveFlex is false, the end branch in Update, which would have cleared inAction, is never reached. The finger has already been lifted by then, so no release belonging to that gesture is still to come. InAction therefore stays true until some later input happens to clear it. BuildingController tests !CameraController.Instance.InAction before it acts, so a tap after a rocket launch can probably be swallowed for no reason the player can see.

SetActive(false) has the opposite gap. It ends a drag and unsubscribes from the input events, but moveFlex is not touched there. The fling is driven by Update rather than by those events, so it goes on sliding the camera after a menu has switched it off, until the counter passes 12 or the area check fails. CenterCamera likewise resets only mousePosition. A running fling keeps adding its own movement to the centring, and a drag that is still held keeps isMoving true, which probably lets it become a new fling on release while the centring is under way.

The last fault is in the stop logic itself, which exists twice. Both copies enter a block when the ray misses the CameraMovement layer or moveCounter is above 12, and inside it they store the current position in lastPos if moveCounter is below 6. The two counter conditions exclude each other, so the store can only happen when the ray has missed. In other words, the only position it ever records is one outside the permitted area, and lastPos is what the camera falls back to when it leaves that area.

I do not want a second helper for this. ResetAutoMovement is already guarded by moveFlex and already clears the six fields, so it is the natural single way to end a fling. I drop its ray test together with the lastPos store, since nothing else in the method depends on the result, and call it from the other places. The end branch in Update can use it too: that branch runs only while moveFlex is set, so the guard always passes. The name reads as if it concerned centring, but TouchControls calls it, so I keep it and make the summary say what it really does.

The tempting alternative is to clear inAction unconditionally in ResetMousePosition and ShakeCamera. I avoid that because inAction can also be true during a held drag, and probably during a pinch, where it keeps the coming release from counting as a tap on a building. With the guard, only a fling has its flag cleared early. A held drag keeps inAction until its release, and in CenterCamera I clear just isMoving for that case so that the release has nothing to turn into a fling.

Take a fling with moveFlex, isMoving and inAction all true and moveCounter at 4, and call ShakeCamera. Today isMoving and moveFlex become false, but inAction stays true and moveCounter stays 4. Afterwards all three flags are false, moveCounter is 0 and mousePosition is (-1, -1, -1). If the same call comes during a held drag, with moveFlex false and inAction true, both versions leave inAction true and set isMoving to false.

For the position, suppose the camera stands at (60, 20, 25), outside the area, lastPos is (48, 20, 25) and moveCounter is 4 when ResetAutoMovement runs. At present lastPos becomes (60, 20, 25), so a later fallback would keep the camera outside. With the store gone it remains (48, 20, 25). At a moveCounter of 6 the present code already leaves lastPos alone, so nothing differs there.

Some limits are deliberate. Stopping a fling does not touch a centring that is in progress, because SetActive(false) may well follow a CenterCamera call in the building or tutorial flow, and cancelling it would change what those callers get. In CenterCamera the reset sits inside the branch where the ray has hit, so a call that cannot find the floor still changes nothing.

Tests should start a fling and then call ShakeCamera, ResetMousePosition, SetActive(false) and CenterCamera in turn, checking that InAction is false and that no fling movement follows. A second group should pin that a held drag keeps InAction true through ShakeCamera and ResetMousePosition, and that releasing after CenterCamera starts no fling. A third should stop a fling outside the area with moveCounter below 6 and check that the fallback position is unchanged. Flings probably depend on the mobile platform, so these need a device or a way to set the state directly.

@@ -136,6 +136,11 @@
         if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit))
         {
             this.lastPos = this.transform.position;
+            // A fling would add its own steps to the centring, and a drag still held would turn
+            // into a fling on release, so neither may go on from here. The inAction flag of a held
+            // drag is left for its release to clear.
+            this.ResetAutoMovement();
+            this.isMoving = false;
             // The (-1,-1,-1) sentinel means no drag is under way, so the next Move only records a
             // start point and does not jump.
             this.mousePosition = new Vector3(-1, -1, -1);
@@ -156,9 +161,11 @@
     /// </summary>
     public void ResetMousePosition()
     {
+        // A fling has no release left that could clear inAction, so it is ended as a whole. For a
+        // held drag inAction stays set until the release.
+        this.ResetAutoMovement();
         this.mousePosition = new Vector3(-1, -1, -1);
         this.isMoving = false;
-        this.moveFlex = false;
     }
 
     /// <summary>
@@ -180,6 +187,9 @@
             }
             else
             {
+                // A fling is driven by Update and not by input events, so unsubscribing alone would
+                // let it carry on while the camera is inactive.
+                this.ResetAutoMovement();
                 // Ending any drag before unsubscribing keeps inAction from staying true once input
                 // stops reaching this camera.
                 this.isMoving = false;
@@ -191,27 +201,15 @@
     }
 
     /// <summary>
-    /// Resets the auto movement of the camera
+    /// Stops a running fling and clears all state left over from it and its drag.
+    /// Does nothing if no fling is running. Auto-centring is not affected.
     /// </summary>
     public void ResetAutoMovement()
     {
         if (this.moveFlex)
         {
-            RaycastHit checkHit;
-            int mask = 1 << LayerMask.NameToLayer("CameraMovement");
-
-            // This is the same stop test as the fling branch of Update: end when RayCastCheck
-            // leaves the CameraMovement area or after more than 12 frames.
-            if (!Physics.Raycast(this.RayCastCheck.transform.position, this.RayCastCheck.transform.forward, out checkHit, Mathf.Infinity, mask) || this.moveCounter > 12)
-            {
-                // lastPos is only refreshed for flings stopped within 6 frames, so a later
-                // CheckForMoveArea snaps back to a position from before the fling.
-                if (this.moveCounter < 6)
-                {
-                    this.lastPos = this.transform.position;
-                }
-            }
-
+            // lastPos is left alone. It is the position to return to when the CameraMovement area
+            // is lost, so the spot where a fling happens to stop must not be stored unchecked.
             this.moveFlex = false;
             this.isMoving = false;
             this.moveCounter = 0;
@@ -228,8 +226,9 @@
     {
         this.currentRotation = this.transform.eulerAngles;
         this.shakeTime = 2.0f;
+        // A fling is ended as a whole, otherwise inAction would stay true after the shake.
+        this.ResetAutoMovement();
         this.isMoving = false;
-        this.moveFlex = false;
     }
 
     /// <summary>
@@ -401,17 +400,8 @@
 
             if (!Physics.Raycast(this.RayCastCheck.transform.position, this.RayCastCheck.transform.forward, out checkHit, Mathf.Infinity, mask) || this.moveCounter > 12)
             {
-                if (this.moveCounter < 6)
-                {
-                    this.lastPos = this.transform.position;
-                }
-
-                this.moveFlex = false;
-                this.isMoving = false;
-                this.moveCounter = 0;
-                this.moveFactor = new Vector3(-1, -1, -1);
-                this.inAction = false;
-                this.mousePosition = new Vector3(-1, -1, -1);
+                // moveFlex is always set here, so the reset takes full effect.
+                this.ResetAutoMovement();
             }
             else
             {
